Date and date-time values are accepted as well formed even when their day cannot exist in the given month, such as 20230231 or 20230431, because the day is only held to 1–31. Please have such values classify as not a date-time, honouring leap years, for both dates and date-times. Format statistics would then expose impossible dates instead of counting them as good ones.

Both shape tests treat the day as an isolated pair of digits. The date-time path and the eight-digit arm of the date path each ask whether characters six and seven fall between 1 and 31, and neither relates that to the month beside it. The upper bound is right for seven months of the year and too generous for the other five. The profiler records whatever class comes back, so an impossible day probably ends up counted among the good dates, which is exactly the kind of data fault a format profile ought to reveal.

Take 20230231 as a date. Today the day arm sees 31, which is within range, the month arm sees 02, also within range, and the value falls through to the last arm as an acceptable date. With the new check the month is 2 and the last two year digits are 23, which four does not divide, so the last day is 28 and the value becomes NotADateTime. A date-time such as 202304311230 gets past the current day test in the same way; April will now stop at 30 and the value is rejected there. 20240229 still passes, since 24 is divisible by four and the bound becomes 29.

The obvious alternative is DateTime.DaysInMonth, but it throws for year 0, and a value beginning 0000 passes the present day test without trouble. A classifier should not start throwing on odd input, and the header comment says these tests never build a date or parse a number. Working from digit pairs keeps to that. The leap rule fits it well: if the last two year digits are not 00, they alone decide divisibility by four; if they are 00, the first two digits decide, which is the 400-year rule. So 19000229 is refused and 20000229 accepted. 00000229 stays accepted.

I want one helper shared by both paths, so dates and date-times cannot drift apart on what a valid day is. It needs the numeric value of a digit pair, which the range check already computes inline, so I pull that expression out and let both use it. In the date path the day arm runs before the month arm, so the helper can meet a month such as 13; it falls back to 31 there and leaves the refusal to the month arm. Values shorter than eight digits never reach the helper, because both day checks stay guarded by length. The header's description of what the tests look at needs to mention the month's day count.

Callers will notice only that some values formerly accepted now come back as NotADateTime; no signature changes. Tests should pin the 30 and 31 boundary for a short month, 28 and 29 February in ordinary and leap years, both century cases, and year 0000 not throwing. Each is worth running under Date and DateTime kinds, with at least one date-time that carries a time part, since the helper must read only the first eight characters.

@@ -1,7 +1,8 @@
 /*
  * Classifies trimmed HL7 field values by shape. A data type code is first mapped to a FormatKind,
  * and ClassifyValue then sends the value to a number, date, or date-time/time shape test. The
- * shape tests look only at characters, lengths and two-digit ranges; they never build a date or
+ * shape tests look only at characters, lengths, two-digit ranges and, for a day, how many days
+ * its month has in that year; they never build a date or
  * parse a number. Date-time and time results share one shape numbering, and the offset variants
  * are reached from it by a fixed shift.
  */
@@ -196,7 +197,7 @@
                 {
                     return ValueFormatClass.NotADateTime; // month
                 }
-                if (value.Length >= 8 && !AllDigitsInRange(value.Slice(6, 2), 1, 31))
+                if (value.Length >= 8 && !IsDayInMonth(value))
                 {
                     return ValueFormatClass.NotADateTime; // day
                 }
@@ -251,7 +252,7 @@
             // tried because 8 also matches >= 6, so both month and day get checked.
             return value.Length switch
             {
-                >= 8 when !AllDigitsInRange(value.Slice(6, 2), 1, 31) => ValueFormatClass.NotADateTime,
+                >= 8 when !IsDayInMonth(value) => ValueFormatClass.NotADateTime,
                 >= 6 when !AllDigitsInRange(value.Slice(4, 2), 1, 12) => ValueFormatClass.NotADateTime,
                 _ => value.Length switch
                 {
@@ -265,11 +266,32 @@
         // An empty span is not all digits.
         private static bool IsAllDigits(ReadOnlySpan<char> value) => value.Length > 0 && !value.ContainsAnyExceptInRange('0', '9');
 
+        // Whether the day of a value starting with YYYYMMDD exists in its month. Reads only the
+        // first eight characters, assuming the caller has checked IsAllDigits.
+        private static bool IsDayInMonth(ReadOnlySpan<char> value)
+        {
+            // Years ending in 00 are leap years only when the century is divisible by four.
+            int century = TwoDigitValue(value.Slice(0, 2));
+            int yearInCentury = TwoDigitValue(value.Slice(2, 2));
+            bool isLeapYear = (yearInCentury != 0 ? yearInCentury : century) % 4 == 0;
+
+            // An invalid month gets 31 here; the month check rejects it.
+            int lastDay = TwoDigitValue(value.Slice(4, 2)) switch
+            {
+                2 => isLeapYear ? 29 : 28,
+                4 or 6 or 9 or 11 => 30,
+                _ => 31,
+            };
+            return AllDigitsInRange(value.Slice(6, 2), 1, lastDay);
+        }
+
         // Two ASCII digits as an integer, assuming the caller has checked IsAllDigits.
+        // Reads only the first two characters; every caller passes a two-character slice.
+        private static int TwoDigitValue(ReadOnlySpan<char> twoDigits) => (twoDigits[0] - '0') * 10 + (twoDigits[1] - '0');
+
         private static bool AllDigitsInRange(ReadOnlySpan<char> twoDigits, int minInclusive, int maxInclusive)
         {
-            // Reads only the first two characters; every caller passes a two-character slice.
-            var value = (twoDigits[0] - '0') * 10 + (twoDigits[1] - '0');
+            var value = TwoDigitValue(twoDigits);
             return value >= minInclusive && value <= maxInclusive;
         }
     }
